Validating a parallel task repeats the whole series of type checks for every action in its list, each time it is validated. The actions that are allowed, which is the normal case, pay the most, because they have to fail every check before they pass. The answer only depends on the kind of action and on the Unsafe setting, so most of this work is repeated for nothing. Make repeated validation cheaper, above all for lists holding several actions of the same kind. The actions refused, the order of the rules and the messages returned must stay exactly as they are.

Validate walks the Actions list and puts each entry through a chain of type tests. The first refuses an IConditionEvaluator that is not a Foreach, the second an ITransactionHolder or an IResponseTracked, the third one of three cancelling or resetting actions, and the last an IAuthenticationAction when Unsafe is false. Only after the whole list has passed does it call base.Validate.

The cost falls on the wrong side. A refused action leaves at the first rule that matches, but an allowed one has to fail them all. With Unsafe false, a plain action goes through seven type tests: one for IConditionEvaluator, two in the second rule, three in the third and one for IAuthenticationAction. Four of those are interface tests, which tend to be the dearer kind when they fail. Validation probably happens before each execution of the workflow step, so a parallel block inside a loop would repeat all this on every turn.

What makes the work avoidable is that none of the rules looks at the state of the action. Each one is an `is` test, so two actions of the same concrete class always get the same answer. The only other input is Unsafe, which belongs to the parallel task and not to the action. I can therefore settle the type question once per concrete class and apply Unsafe afterwards, at the point where the refusal is decided.

I considered remembering the verdict on the ParallelTask itself, and I reject it. Actions is a public settable list, so somebody can add to it or replace it after a successful validation, and a stored success would then let a forbidden action through. Keeping the answer per action type has no such problem, because the type of an object never changes and each entry of the list is still examined on every call.

So I keep a static ConcurrentDictionary from Type to a small private enum, ParallelRestriction, that says which rule the type falls under. GetRestriction looks the type up and calls Classify only when it is missing. Classify holds the original tests in the original order, which matters for a class that matches several rules: one that is both an ITransactionHolder and an IAuthenticationAction must still be reported under the transaction rule, and must still be refused when Unsafe is true.

A dictionary lookup is not free either, and against seven short tests the gain on a single action may be modest. That is why I also want a cheaper path for the list that suits a parallel task best, several actions of the same class in a row. Validate remembers the type it has last allowed, and an action of that same type goes straight through on one type comparison. It is only recorded after every rule has been passed, Unsafe included, so it can never carry a refusal forward as a success.

Take three actions of one plain class with Unsafe false. Today each validation runs seven tests per action, so twenty-one in all. With the new code, the first validation that meets the class runs the seven tests once and lets the two others through on the type comparison. Every later validation costs one lookup and no rule test at all. If the list alternates between two plain classes, the comparison never helps, and each entry costs one lookup instead of seven tests.

Now take a plain action followed by an IAuthenticationAction that matches no earlier rule. With Unsafe false the present code returns Succeeded = false with the message formatted from that second action, and so does the new code, since its restriction is Authentication and Unsafe is read at that moment. With Unsafe true both versions accept it and go on to base.Validate. The stored value is the same in both cases, so two parallel tasks with different Unsafe settings can share it safely.

A null entry needs care. Today `null is` anything gives false, so such an entry passes every rule silently. Calling GetType on it would throw, which would be a new behaviour, so the loop skips null entries before asking for their type. Foreach keeps its exception as well: it is tested on the instance, so a class derived from Foreach is still spared by the first rule and still has to go through the others.

Because the dictionary is static, several workflows may validate at the same time. Two threads can both miss the same type and both classify it, but they compute the same value, so the second write changes nothing and I need no lock. The dictionary grows with the number of distinct action classes and not with the number of actions, so it stays small for the life of the process. The enum and the dictionary are both private, so they add nothing to what callers or XML serialization deal with.

Tests should pin down the results more than the speed. I would cover one action per rule with its message, an IAuthenticationAction validated first with Unsafe true and then with Unsafe false in the same process, and the reverse order, since that is where a badly shared answer would show. I would add a forbidden action placed after two allowed ones of the same class, a list with a null entry between two actions, and a Foreach. A small benchmark over a uniform list and an alternating one is still needed to check how much is really saved.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TorreRix.Engine.Core.Interfaces;
 
@@ -16,6 +17,10 @@
     [XmlRoot("ParallelTask", Namespace = "", IsNullable = false)]
     public sealed partial class ParallelTask : ProcessAction, IActionsHolder, IScreenAction
     {
+        // The rule an action falls under depends on its concrete type only, so it is worked out once per type.
+        // Unsafe belongs to each ParallelTask and is applied in Validate, never stored here.
+        private static readonly ConcurrentDictionary<Type, ParallelRestriction> restrictionsByType = new ConcurrentDictionary<Type, ParallelRestriction>();
+
         public ParallelTask()
         {
             this.Actions = new List<ProcessAction>();
@@ -65,28 +70,68 @@
 
         internal override IWorkflowResponse Validate(WorkflowContext context)
         {
+            Type allowedType = null;
             foreach (var action in this.Actions)
             {
-                // A condition-evaluating action is refused, with Foreach as the one exception.
-                if (action is IConditionEvaluator && !(action is Foreach))
+                // A null entry breaks no rule, and an action of the type just allowed is allowed too.
+                if (action == null || action.GetType() == allowedType)
+                {
+                    continue;
+                }
+
+                var restriction = GetRestriction(action);
+                if (restriction == ParallelRestriction.ConditionEvaluator)
                 {
                     return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = StreamStateHolder.GetString(-2037960214) };
                 }
-                else if (action is ITransactionHolder || action is IResponseTracked)
+                else if (restriction == ParallelRestriction.TransactionOrTracked)
                 {
                     return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = StreamStateHolder.GetString(-2037960271) };
                 }
-                else if (action is CancelTransaction || action is DispatchMobile.CancelEntitiesFromBarcode || action is ResetTransactions)
+                else if (restriction == ParallelRestriction.Cancellation)
                 {
                     return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, StreamStateHolder.GetString(-2037960322), action) };
                 }
-                else if (!Unsafe && action is IAuthenticationAction)
+                else if (!Unsafe && restriction == ParallelRestriction.Authentication)
                 {
                     return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, StreamStateHolder.GetString(-2037960322), action) };
                 }
+
+                allowedType = action.GetType();
             }
 
             return base.Validate(context);
+        }
+
+        private static ParallelRestriction GetRestriction(ProcessAction action)
+        {
+            ParallelRestriction restriction;
+            if (!restrictionsByType.TryGetValue(action.GetType(), out restriction))
+            {
+                restriction = Classify(action);
+                restrictionsByType[action.GetType()] = restriction;
+            }
+
+            return restriction;
+        }
+
+        private static ParallelRestriction Classify(ProcessAction action)
+        {
+            // A condition-evaluating action is refused, with Foreach as the one exception.
+            if (action is IConditionEvaluator && !(action is Foreach))
+            {
+                return ParallelRestriction.ConditionEvaluator;
+            }
+            else if (action is ITransactionHolder || action is IResponseTracked)
+            {
+                return ParallelRestriction.TransactionOrTracked;
+            }
+            else if (action is CancelTransaction || action is DispatchMobile.CancelEntitiesFromBarcode || action is ResetTransactions)
+            {
+                return ParallelRestriction.Cancellation;
+            }
+
+            return action is IAuthenticationAction ? ParallelRestriction.Authentication : ParallelRestriction.None;
         }
 
         private sealed partial class ActionTaskState
@@ -96,5 +141,14 @@
             public ProcessAction action;
             public WorkflowContext context;
         }
+
+        private enum ParallelRestriction
+        {
+            None,
+            ConditionEvaluator,
+            TransactionOrTracked,
+            Cancellation,
+            Authentication
+        }
     }
 }
